The settings table stores whatever is typed for the company details, and nothing tells the user when they are wrong. A mistyped ΑΦΜ or a postcode with a missing digit goes straight into the saved row. The program should be able to check the name, ΑΦΜ, postcode and email of a settings record and get back a readable list of problems, each naming its field. Fax, email and website are all captioned "Τ.Κ." today, like the postcode, so they need captions of their own. Saving must keep working as it does, without refusing anything.

The company details are defined as plain text columns: COMPANY_AFM is a string of up to 15 characters, COMPANY_ZIP one of up to 10, COMPANY_EMAIL one of up to 30. Those sizes are the only thing the definitions say about content. Save then calls MassDelete and InsertRec with no look at the values. An ΑΦΜ with two digits swapped is therefore as acceptable here as a correct one, and the mistake surfaces only when somebody reads a printed report or uses the number elsewhere.

The need is a check that belongs to this table, because this is where the columns and their captions are defined. The program keeps a company settings record obtained from LoadOrCreate on the Settings table, so a check that takes such a record fits what callers already hold. I add CheckCompanyDetails, which takes a SettingsRec and returns a list of messages. An empty list means no problem was found, and the messages come in the order of the fields.

I consider putting the check inside Save and throwing on a bad value, and decide against it. Save accepts anything today, and rows with a blank or odd ΑΦΜ may well exist already; refusing them would stop a user from changing some unrelated option. Returning messages leaves the decision to the caller, which can warn, block or ignore. Save keeps its two calls exactly as they are, and its summary stays true.

A message is useful only if it names the right field, and here the present definitions get in the way. COMPANY_FAX, COMPANY_EMAIL and COMPANY_WEBSITE all carry the caption "Τ.Κ.", the same as COMPANY_ZIP, which looks like a copying slip. A message about the email built on that caption would send the user to the postcode. I give the three fields the captions Fax, Email and Website. Any screen that shows field captions will show the new ones, and that is wanted. Field names, types and sizes stay the same, so the stored columns are not affected.

For the four checked fields I want the caption in the definition and the caption in the message to be one and the same text. I could probably ask the fields collection for a caption, but I would have to confirm how it exposes one, so private constants are the safer route. The name's caption also appears in the lookup column, so that line uses the constant too. The text for name, ΑΦΜ and postcode does not change.

Name and ΑΦΜ are treated as required. The name is what the lookup column and captionFieldNames use to identify the row, and a company without an ΑΦΜ is incomplete for practically any tax document. Postcode and email are optional, so a blank value there produces no message. Every value is trimmed first, which means a name made only of spaces counts as missing. A null from the conversion is treated as empty text, so a freshly created record can be checked without trouble.

The ΑΦΜ rule is the public one: nine digits, where the last follows from the first eight. Each of the eight is multiplied by a power of two, from 256 down to 2, the sum is taken modulo 11, and a remainder of 10 counts as 0. All zeros would satisfy that arithmetic, so I reject it explicitly. I compare characters with '0' and '9' rather than using char.IsDigit, because that method also accepts digits of other scripts, which would break the subtraction.

Take 123456783. The weighted sum is 256 + 256 + 192 + 128 + 80 + 48 + 28 + 16, which is 1004, and 1004 modulo 11 is 3, matching the last digit, so no message appears. Swap the first two digits to get 213456783: the sum becomes 1132, the remainder is 10, the expected digit is 0, and the actual 3 does not match. Today both values pass through Save without comment. With the new method the second yields "ΑΦΜ: δεν είναι έγκυρος (213456783)".

For the postcode I remove inner spaces before counting, since "104 31" is a common way to write one and should not be called wrong. After that it must be exactly five digits: "1043" and "1043A" both give a message. The record itself is not normalised; the method only reads. A foreign postcode that is not five digits would be reported as well, which I accept because the rule is meant for a Greek company and the result is only advice.

For the email I stay deliberately modest: exactly one @, something on each side of it, and no spaces. "info@" fails because the @ is the last character, and "info.example" fails because there is none. "info@example" passes, although it has no dot. A stricter pattern would start rejecting unusual but working addresses, and the aim is to catch typing slips, not to prove that a mailbox exists. Phone, fax and website are left unchecked, as people write them in too many legitimate forms for a simple rule.

The method reads values through the record's indexer by field name, converted with Cv.ToString, the same pair the migration code applies to the Sysdata record. This relies on SettingsRec being a Record with that indexer, which is probably so given how records are used here, and the build will confirm it. I also expect its properties to write to the same fields the indexer reads; that deserves a quick check with a record modified but not yet saved.

Tests should pin down an empty list for a record with a name, 123456783, "104 31" and a normal address, and exactly two messages, name then ΑΦΜ, for a blank record. They should cover 213456783, an eight-digit number, nine zeros, and a number whose remainder is 10 and whose last digit is 0, such as 213456780, which must pass. One more test should save a record with a bad ΑΦΜ and load it back, to show that saving still accepts it.

@@ -3,6 +3,8 @@
  * option fields. LoadOrCreate reads the first row or returns a new unsaved record. Save removes
  * every row and inserts the one given, so after a save the table holds just that row. After a
  * structure migration, an empty table is seeded once from the matching Sysdata record.
+ * CheckCompanyDetails reports missing or malformed company details as readable messages; it is
+ * advisory only and Save does not call it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,25 +14,32 @@
 namespace Gl {
     public class SettingsTable : Table {
 
+        // Captions shared by the field definitions and the messages of CheckCompanyDetails, so that
+        // a message always names the field as the user sees it.
+        private const string NameCaption = "Επωνυμία";
+        private const string AfmCaption = "ΑΦΜ";
+        private const string ZipCaption = "Τ.Κ.";
+        private const string EmailCaption = "Email";
+
         public SettingsTable(DatabaseWithTables database)
             : base(database) {
 
             name = "settings";
             caption = "Ρυθμίσεις";
 
-            fields.Add("COMPANY_NAME", "Επωνυμία", FieldType.String, 100);
+            fields.Add("COMPANY_NAME", NameCaption, FieldType.String, 100);
             fields.Add("COMPANY_TITLE", "Εμπορικός Τίτλος", FieldType.String, 100);
             fields.Add("COMPANY_INDUSTRY", "Επάγγελμα", FieldType.String, 100);
-            fields.Add("COMPANY_AFM", "ΑΦΜ", FieldType.String, 15);
+            fields.Add("COMPANY_AFM", AfmCaption, FieldType.String, 15);
             fields.Add("COMPANY_DOY", "ΔΟΥ", FieldType.String, 30);
             fields.Add("COMPANY_ADDRESS1", "Διεύθυνση 1", FieldType.String, 30);
             fields.Add("COMPANY_ADDRESS2", "Διεύθυνση 2", FieldType.String, 30);
             fields.Add("COMPANY_CITY", "Πόλη", FieldType.String, 20);
-            fields.Add("COMPANY_ZIP", "Τ.Κ.", FieldType.String, 10);
+            fields.Add("COMPANY_ZIP", ZipCaption, FieldType.String, 10);
             fields.Add("COMPANY_PHONE", "Τηλέφωνο", FieldType.String, 15);
-            fields.Add("COMPANY_FAX", "Τ.Κ.", FieldType.String, 15);
-            fields.Add("COMPANY_EMAIL", "Τ.Κ.", FieldType.String, 30);
-            fields.Add("COMPANY_WEBSITE", "Τ.Κ.", FieldType.String, 100);
+            fields.Add("COMPANY_FAX", "Fax", FieldType.String, 15);
+            fields.Add("COMPANY_EMAIL", EmailCaption, FieldType.String, 30);
+            fields.Add("COMPANY_WEBSITE", "Website", FieldType.String, 100);
             fields.Add("REPORTS_HEADER_1", "Reports Header 1", FieldType.String, 120);
             fields.Add("REPORTS_HEADER_2", "Reports Header 2", FieldType.String, 120);
             fields.Add("REPORTS_HEADER_3", "Reports Header 3", FieldType.String, 120);
@@ -54,7 +63,7 @@
 				"COMPANY_NAME"
 			};
 
-            lookupColumns.Add(new QuarofenGridColumn("COMPANY_NAME", "Επωνυμία", 10));
+            lookupColumns.Add(new QuarofenGridColumn("COMPANY_NAME", NameCaption, 10));
         }
 
         public override object Create() {
@@ -80,6 +89,59 @@
         public void Save(SettingsRec settingsRec) {
             MassDelete(null);
             InsertRec(settingsRec);
+        }
+
+        /// <summary>
+        /// Returns one message per problem in the company details, in field order; an empty list
+        /// means none was found. Name and ΑΦΜ are required, postcode and email are checked only
+        /// when filled in. The record is only read, never corrected or stored.
+        /// </summary>
+        public List<string> CheckCompanyDetails(SettingsRec settingsRec) {
+            List<string> problems = new List<string>();
+
+            if (TrimmedText(settingsRec, "COMPANY_NAME") == "")
+                problems.Add(NameCaption + ": δεν έχει συμπληρωθεί");
+
+            string afm = TrimmedText(settingsRec, "COMPANY_AFM");
+            if (afm == "")
+                problems.Add(AfmCaption + ": δεν έχει συμπληρωθεί");
+            else if (!IsValidAfm(afm))
+                problems.Add(AfmCaption + ": δεν είναι έγκυρος (" + afm + ")");
+
+            // "104 31" is as good as "10431"
+            string zip = TrimmedText(settingsRec, "COMPANY_ZIP").Replace(" ", "");
+            if (zip != "" && (zip.Length != 5 || CountDigits(zip) != 5))
+                problems.Add(ZipCaption + ": πρέπει να έχει 5 ψηφία");
+
+            string email = TrimmedText(settingsRec, "COMPANY_EMAIL");
+            int at = email.IndexOf('@');
+            if (email != "" && (at < 1 || at != email.LastIndexOf('@') || at == email.Length - 1 || email.IndexOf(' ') >= 0))
+                problems.Add(EmailCaption + ": δεν είναι έγκυρη διεύθυνση (" + email + ")");
+
+            return problems;
+        }
+
+        private static string TrimmedText(SettingsRec settingsRec, string fieldName) {
+            return (Cv.ToString(settingsRec[fieldName]) ?? "").Trim();
+        }
+
+        private static int CountDigits(string text) {
+            int count = 0;
+            foreach (char c in text)
+                if (c >= '0' && c <= '9')
+                    count++;
+            return count;
+        }
+
+        // The ninth digit follows from the first eight, weighted by 256, 128, ... 2: their sum
+        // modulo 11, where a remainder of 10 counts as 0.
+        private static bool IsValidAfm(string afm) {
+            if (afm.Length != 9 || CountDigits(afm) != 9 || afm == "000000000")
+                return false;
+            int sum = 0;
+            for (int i = 0; i < 8; i++)
+                sum += (afm[i] - '0') << (8 - i);
+            return sum % 11 % 10 == afm[8] - '0';
         }
 
         /// <summary>
